The point types can add, subtract and scale, but none can say how far apart two points are, and none can step part of the way from one point to another. Code that needs either writes the arithmetic out by hand, so gap filling chains subtract, multiply and add to interpolate, and any distance has to be rebuilt from the coordinates. The double-precision 2D point has no operations at all. Every point type should offer the straight-line distance to another point of its kind and linear interpolation towards it, with identical meaning across types.

Today the three point structs do very different amounts of work. Point2D holds X and Y as doubles and nothing else. Point2Df adds component-wise Add, Subtract and Multiply plus ToVector. Point3Df has the same arithmetic, offset-based Add and Subtract that take a Vector3Df, and CalculateOffset, which returns the vector from another point to this one. None of them answers the two questions gaze code asks most often: how far apart two positions are, and where a position lies a given fraction of the way between two others.

The cost shows elsewhere in the program. The gap-fill interpolation filter writes validAfterGap.Subtract(validBeforeGap).Multiply(factor).Add(validBeforeGap), which treats the difference of two points as a point and goes through two temporary structs to reach one result. Distances are worse off, because no method exists and every caller has to square and add the components itself. The file header promises component-wise arithmetic, but Point2D has none, and the header says nothing about distance at all.

I want each type to get two members with the same names and meaning. DistanceTo(other) returns the Euclidean distance. Interpolate(other, factor) returns the point a fraction factor of the way from this point to other, so factor 0 gives this point and 1 gives other. I choose instance methods that take another point of the same type, because that matches how Add, Subtract and CalculateOffset already read. The float types return float and take a float factor, and Point2D works in double. That keeps every result in the precision its inputs already carry and avoids conversions at call sites.

One alternative the code offers is to build distance on CalculateOffset and give the vector types a length. That touches Vector3Df and Vector2Df, which live outside this file, and Point2Df has no offset method to build on. Another option is to express Interpolate through the existing Subtract, Multiply and Add chain. That repeats the awkward point-minus-point step and creates intermediate structs for no gain. So I compute both operations directly from the components: dx and dy (and dz in space), then Math.Sqrt of the sum of squares. That needs `using System;`, which I put between the header comment and the namespace, where the file currently has no usings.

For the float types the squares are summed in float and passed to Math.Sqrt, which widens to double, and the result is cast back to float. For gaze data in millimetres or normalized display coordinates, float range and precision are ample. Point2D stays entirely in double.

Interpolate computes X + (other.X - X) * factor per component. The filter chain computes (after.X - before.X) * factor + before.X. Float addition is commutative, so before.Interpolate(after, factor) produces bit-for-bit the same value as the existing chain. That makes it a safe drop-in replacement later, though I leave the filter alone here. I do not clamp the factor. A factor below 0 or above 1 extrapolates along the same line, as the chain does today, and I document that rather than silently change it. A factor of exactly 0 returns this point's coordinates unchanged, because the added term is zero. A factor of 1 gives X + (other.X - X), which in float can differ from other.X in the last bit. Callers that need the exact endpoint should keep using it directly, and the chain has the same property.

Two examples. For Point3Df (0, 0, 0) and (100, 0, 0), the x values the example program switches between, DistanceTo returns 100. Interpolate with factor 0.25 returns (25, 0, 0), the same as (100 - 0) * 0.25 + 0 through the current chain. For Point2Df (0.2, 0.4) and (0.5, 0.8), dx is -0.3 and dy is -0.4, so the squared sum is about 0.25 and the distance is about 0.5. Today the only way to get that is by hand. DistanceTo is symmetric, and the distance from a point to itself is 0. Interpolate between a point and itself returns that point for any factor.

Nothing existing changes. No signature is touched, so every current constructor call, Add, Subtract, Multiply and CalculateOffset use compiles and behaves as before. The additions are new members on structs, so callers that never use them see no difference. I also extend the header comment so it describes distance and interpolation as part of every point type's job, and I document Point2D's new members like the others.

Tests should cover the 3-4-5 triangle in all three types, so (0, 0) to (3, 4) gives exactly 5, and also symmetry and zero self-distance. They should check that Interpolate at factor 0 returns the start exactly, that factor 0.5 gives the midpoint, and that factors of -1 and 2 extrapolate rather than clamp. One test should also compare Point3Df.Interpolate against the existing Subtract, Multiply and Add chain for awkward float values, to pin down the bit-identical claim before any caller migrates.

@@ -1,7 +1,11 @@
 /*
  * Immutable points in the plane and in space. Arithmetic is component-wise and always returns a
- * new point; the difference of two 3D points is the vector between them.
+ * new point; the difference of two 3D points is the vector between them. Every point type can
+ * also measure the straight-line distance to another point of its kind and interpolate linearly
+ * towards it.
  */
+using System;
+
 namespace Tobii.Ivt.import
 {
     /// <summary>
@@ -18,6 +22,24 @@
         public double X { get; }
 
         public double Y { get; }
+
+        /// <summary>
+        /// The straight-line distance between this point and <paramref name="other"/>.
+        /// </summary>
+        public double DistanceTo(Point2D other)
+        {
+            var dx = X - other.X;
+            var dy = Y - other.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The point a fraction <paramref name="factor"/> of the way from this point to
+        /// <paramref name="other"/>: 0 gives this point, 1 gives <paramref name="other"/>.
+        /// Factors outside that range extrapolate along the same line.
+        /// </summary>
+        public Point2D Interpolate(Point2D other, double factor) =>
+            new Point2D(X + (other.X - X) * factor, Y + (other.Y - Y) * factor);
     }
 
     /// <summary>
@@ -46,9 +68,27 @@
         public Point2Df Multiply(float factor) => new Point2Df(X * factor, Y * factor);
 
         /// <summary>
+        /// The point a fraction <paramref name="factor"/> of the way from this point to
+        /// <paramref name="other"/>: 0 gives this point, 1 gives <paramref name="other"/>.
+        /// Factors outside that range extrapolate along the same line.
+        /// </summary>
+        public Point2Df Interpolate(Point2Df other, float factor) =>
+            new Point2Df(X + (other.X - X) * factor, Y + (other.Y - Y) * factor);
+
+        /// <summary>
         /// The vector from the origin to this point.
         /// </summary>
         public Vector2Df ToVector() => new Vector2Df(X, Y);
+
+        /// <summary>
+        /// The straight-line distance between this point and <paramref name="other"/>.
+        /// </summary>
+        public float DistanceTo(Point2Df other)
+        {
+            var dx = X - other.X;
+            var dy = Y - other.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
     /// <summary>
@@ -83,5 +123,24 @@
         /// The vector that leads from <paramref name="other"/> to this point.
         /// </summary>
         public Vector3Df CalculateOffset(Point3Df other) => new Vector3Df(X - other.X, Y - other.Y, Z - other.Z);
+
+        /// <summary>
+        /// The straight-line distance between this point and <paramref name="other"/>, in millimetres.
+        /// </summary>
+        public float DistanceTo(Point3Df other)
+        {
+            var dx = X - other.X;
+            var dy = Y - other.Y;
+            var dz = Z - other.Z;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// The point a fraction <paramref name="factor"/> of the way from this point to
+        /// <paramref name="other"/>: 0 gives this point, 1 gives <paramref name="other"/>.
+        /// Factors outside that range extrapolate along the same line.
+        /// </summary>
+        public Point3Df Interpolate(Point3Df other, float factor) =>
+            new Point3Df(X + (other.X - X) * factor, Y + (other.Y - Y) * factor, Z + (other.Z - Z) * factor);
     }
 }
